A dependent's pay is held as a per-period Salary, a salary mode and an AnnualSalary, and nothing ties them together. Updating the salary leaves the old annual figure in place, so the record contradicts itself. Callers need a way to record a pay change in one step that keeps all of these consistent, clears the annual figure when salary is unknown, and rejects non-positive pay frequencies. Existing assignments and the serialized contract must stay as they are.

Salary and AnnualSalary are plain auto-properties, and the comment above Salary admits that changing one does not update the other. Take a record with Salary 1000 and AnnualSalary 12000, paid monthly. Assigning 1500 to Salary leaves AnnualSalary at 12000, when twelve payments of 1500 come to 18000. Every caller has to remember the second assignment and do the multiplication itself, and forgetting it produces no error, only a record that disagrees with itself.

The tempting fix is to let the Salary setter recompute AnnualSalary, but this class is a data contract. With no explicit order, the serializer handles members of one class alphabetically, so AnnualSalary is read before Salary, and a computing setter would overwrite the annual figure that came over the wire. It would also change what plain assignments do today. A get-only AnnualSalary is worse, because it breaks anyone who assigns it. So I leave the properties alone and add an ordinary method, SetSalary, which takes the salary, the mode's id and text, and the number of pay periods in a year. It has no DataMember attribute, so the contract gains nothing.

The pay periods have to come from the caller. SalaryModeID is a bare int, and nothing here says which code means weekly or monthly. Guessing a mapping would put invented business rules into an entity, and the lookup that gives the codes their meaning probably lives elsewhere. Passing the mode and its frequency together still keeps the three facts in one call. With the new method, SetSalary(1500m, 2, "Monthly", 12) on the record above gives Salary 1500 and AnnualSalary 18000; the 2 is only an example id.

Three edge cases matter. A null salary is legitimate because Salary is nullable, and the lifted multiplication then makes AnnualSalary null too, which is better than leaving an old figure behind. A frequency of zero or below has no meaning, so it throws ArgumentOutOfRangeException; otherwise 0 would quietly record an annual salary of 0. A huge salary can overflow decimal, so I work out the product before assigning anything. In both failing cases the record keeps its previous values and is never half updated. I do no rounding, since a decimal times a whole number needs none at ordinary amounts.

SubscriberDependent derives from this class, so it inherits the method without any change of its own. The header comment says the record computes nothing, which stops being true and needs rewording, and the Salary comment should point to the new method while still warning that direct assignment updates nothing else. Tests should pin the monthly example, a null salary clearing an existing annual figure, frequencies of 0 and -1 throwing with all four values untouched, and a plain assignment to Salary still leaving AnnualSalary alone. A serialization round trip with deliberately mismatched figures should return both exactly as they went in.

@@ -1,8 +1,8 @@
 /*
  * Data-contract record extending SubscriberDependentBase with demographic, salary, employment and
  * status details, plus a custom additional-info object from Custom.Entities; the inherited members
- * serialize first. It computes nothing, and values such as Age and AnnualSalary are stored rather
- * than derived.
+ * serialize first. Its properties compute nothing, and values such as Age and AnnualSalary are
+ * stored rather than derived; only SetSalary works a value out, filling AnnualSalary.
  */
 using PELTANIX.ZALSALOR.Custom.Entities;
 using System;
@@ -32,12 +32,34 @@
         public Nullable<DateTime> HireDate { get; set; }
         /// <summary>
         /// Salary, SalaryModeID and AnnualSalary are independent, so changing Salary here does not
-        /// update AnnualSalary.
+        /// update AnnualSalary. Use SetSalary to change them together.
         /// </summary>
         [DataMember]
         public Nullable<decimal> Salary { get; set; }
         [DataMember]
         public Nullable<decimal> AnnualSalary { get; set; }
+
+        /// <summary>
+        /// Sets Salary, its mode and the matching AnnualSalary in one step. A null salary clears
+        /// AnnualSalary as well. The caller supplies the pay periods per year, because the meaning
+        /// of the salary mode codes is not known here.
+        /// </summary>
+        public void SetSalary(Nullable<decimal> salary, int salaryModeID, string salaryMode, int payPeriodsPerYear)
+        {
+            if (payPeriodsPerYear <= 0)
+            {
+                throw new ArgumentOutOfRangeException("payPeriodsPerYear", "Pay periods per year must be greater than zero.");
+            }
+
+            // Worked out before any assignment, so an overflow leaves the record unchanged.
+            Nullable<decimal> annualSalary = salary * payPeriodsPerYear;
+
+            Salary = salary;
+            SalaryModeID = salaryModeID;
+            SalaryMode = salaryMode;
+            AnnualSalary = annualSalary;
+        }
+
         /// <summary>
         /// A plain int not computed from DOB, so it can go stale; when unset it is 0.
         /// </summary>
